TitleWithGengou gives the wrong heading for a month in which the era changes partway through. It takes the era name and era year from day 1 only, so January 1989 is headed as Shōwa 64 although most of its days are in Heisei 1. If day 1 has no era but later days do, the heading drops the era altogether. The heading should give every era year the month contains, in date order and separated by "・", with year 1 still written 元年. Months with a single era, or none, must keep today's text.

TitleWithGengou builds its heading from this[0] alone. It tests this[0].Era against 0, then puts this[0].EraStr and this[0].JYear between the Western year and the month. That assumes one era covers the whole month. The assumption usually holds, but Japanese eras can start on any day, not only on the first of a month. The list holds one record per day, so the information needed for a correct heading is already there, and the getter simply never looks past the first record.

January 1989 is the clearest example. Days 1 to 7 belong to Shōwa 64, and from the 8th onward the month is Heisei 1. With EraStr giving the full era name, as it probably does, the present getter returns "1989年(昭和64年)01月". That heading is right for seven days and wrong for the other twenty-four. With the new lines the same month gives "1989年(昭和64年・平成元年)01月". December 1926 has the same shape, since Shōwa begins on the 25th, and so does July 1912, where Taishō begins on the 30th.

There is a second, quieter case in the same test. When this[0].Era is 0 the getter returns Title at once, even if later days carry an era. This would matter for the month in which the earliest supported era begins, if the day record reports 0 for dates before that start. Whether it does so has to be checked in JapaneseDayInfo, but the getter should not depend on it. Leaving out days whose Era is 0 and falling back to Title only when no day has an era handles both possibilities.

So the heading needs the first day of each era found in the month, in date order. GetFirstDaysOfEras walks the list, skips days with Era 0, and keeps a day when nothing has been kept yet or when its Era differs from that of the last one kept. For January 1989 it yields the records for the 1st and the 8th. For an ordinary month it yields one record, which carries the same era name and era year as day 1. Comparing Era rather than EraStr uses the identifying value the getter already tests, and it does not rest on how the name is spelled.

I considered checking only the first and the last day, since no modern month has held more than two eras. It would be shorter, but it builds in another assumption of the kind that causes this problem, and it needs separate branches for an era-less first day. A walk over at most 31 records costs nothing noticeable for a heading and has no special cases. I also considered recording the era starts while the month is being built. The class is a List<T>, though, so its contents can change after construction, and the present getter reads the live records. Working from the list at the time of the call keeps that behaviour.

Another option is to show only the era in force at the end of the month, or the one covering most days. Either would trade one wrong label for another: a record dated 5 January 1989 would then sit under a Heisei heading. Naming both is the only form that is true for every day in the grid. I use "・" as the separator because it is the usual mark between parallel items in Japanese, and I keep it in a constant, EraSeparator, so the choice stands in one place.

The wording of a single era year must not drift. The rule that year 1 is written "元年" and any other year takes two digits moves as it stands into FormatEraYear, which is applied to each kept day. A year 5 still comes out as "05年". The outer pieces, dt.ToString("yyyy年(") and dt.ToString(")MM月"), stay as they are. June 2023 therefore gives "2023年(令和05年)06月" both before and after.

May 2019 is worth noting because it looks like an era change within a month but is not one. Reiwa begins on the 1st, so every day of that month has the same era, only one record is kept, and the heading stays "2019年(令和元年)05月". April 2019 likewise stays purely Heisei 31. An emptied list fails today on this[0]. Under the new lines no era is found, so the getter goes to Title.

Callers will notice only that the heading is longer for the few months that contain an era change, and that it gains an era where day 1 has none but a later day does. Any label that shows it probably has room for one era, so its width should be checked with January 1989. The comment at the top says headings come from the first element, which is no longer true of this one, so it needs a sentence to say so. The property's own documentation should describe the combined form too.

Tests should pin down January 1989 and December 1926 with both era years in date order, May 2019 with only Reiwa, and an ordinary month such as June 2023 with its present text. A small subclass of JapaneseDayInfo probably cannot fake Era easily, so the case of an era-less first day is best tested with a real early month, once it is known what the day record reports there. A month with no era on any day should still equal Title.

@@ -1,9 +1,11 @@
 /*
  * Builds one month of day records as a list, one per day in order from day 1, and derives
- * calendar-grid headings and sizes from the first element.
+ * calendar-grid headings and sizes from the first element. The heading with the Japanese era
+ * looks at every day instead, because an era can begin in the middle of a month.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 namespace JalsaLia.UI.Core.Ledger
 {
     /// <summary>
@@ -12,6 +14,10 @@
     /// <typeparam name="T"></typeparam>
     public class JapaneseOneMonth<T> : List<T> where T : JapaneseDayInfo, new()
     {
+        /// <summary>
+        /// 1ヶ月に複数の元号が含まれる場合の区切り文字
+        /// </summary>
+        private const string EraSeparator = "・";
         public JapaneseOneMonth() : this(DateTime.Today.Year, DateTime.Today.Month) { }
         /// <summary>
         /// 指定した和暦年月の日数分の和暦1日データを取得する。
@@ -55,21 +61,28 @@
         }
         /// <summary>
         /// 和暦年月
+        /// 月の途中で改元がある場合は、含まれる全ての和暦年を日付順に並べる。
+        /// 例: 1989年(昭和64年・平成元年)01月
         /// </summary>
         public string TitleWithGengou
         {
             get
             {
-                if (this[0].Era == 0)
+                List<T> firstDays = GetFirstDaysOfEras();
+                // Without an era on any day there is nothing to put in the brackets.
+                if (firstDays.Count == 0)
                     return Title;
                 else
                 {
                     DateTime dt = this[0].DateTime;
-                    // Era year 1 is written as "元年", and any other year as two digits, so 5
-                    // becomes "05年".
+                    StringBuilder eraYears = new StringBuilder();
+                    foreach (T day in firstDays)
+                    {
+                        if (eraYears.Length > 0) eraYears.Append(EraSeparator);
+                        eraYears.Append(FormatEraYear(day));
+                    }
                     return dt.ToString("yyyy年(") +
-                        this[0].EraStr +
-                        (this[0].JYear != 1 ? this[0].JYear.ToString("00年") : "元年") +
+                        eraYears.ToString() +
                         dt.ToString(")MM月");
                 }
             }
@@ -90,5 +103,30 @@
             // (6) needs (31 + 6 - 1) / 7 + 1 = 6 rows; a 28-day month starting Sunday needs 4.
             get { return (Count + FirstDayOfWeek - 1) / 7 + 1; }
         }
+        /// <summary>
+        /// 月内に含まれる各元号の最初の日を日付順に取得する。
+        /// </summary>
+        private List<T> GetFirstDaysOfEras()
+        {
+            List<T> firstDays = new List<T>();
+            foreach (T day in this)
+            {
+                // Era 0 means the day has no era; a later day of the same month may still have one.
+                if (day.Era == 0) continue;
+                if (firstDays.Count == 0 || firstDays[firstDays.Count - 1].Era != day.Era)
+                    firstDays.Add(day);
+            }
+            return firstDays;
+        }
+        /// <summary>
+        /// 元号+和暦年
+        /// </summary>
+        private static string FormatEraYear(T day)
+        {
+            // Era year 1 is written as "元年", and any other year as two digits, so 5
+            // becomes "05年".
+            return day.EraStr +
+                (day.JYear != 1 ? day.JYear.ToString("00年") : "元年");
+        }
     }
 }
